The running statistics for a reported value cannot signal that something has gone wrong. An infinite trial value, or one whose square overflows a double, is folded into the totals anyway. The average, standard deviation and range then come out as infinity, NaN or a quiet 0, and nothing says why.

Totals loaded from saved XML are also never checked. A negative count, or a minimum above the maximum, turns into nonsense figures in the summary table.

Bad input and impossible totals should fail loudly. The message should name the statistic and the offending numbers, and a rejected value should leave the existing totals untouched.

The class keeps five numbers per statistic: Sum, SumSq, Min, Max and Count. Every figure it reports is derived from those on demand. Add treats NaN as "no value" and returns early. Every other double is accepted as it stands: the first one seeds Min and Max, later ones widen them, then Sum and SumSq grow and Count increments. The only guard against bad data anywhere is the clamp in StdDev, which turns a negative variance into 0. The comment there says it exists for rounding on equal values.

That clamp is also where the real trouble hides. Take Add(1e200) followed by Add(3e200). Squaring 1e200 overflows to positive infinity, so SumSq becomes infinity on the first call. Sum reaches 4e200, and Sum * Sum overflows to infinity as well. The variance is therefore infinity minus infinity, which is NaN, and "variance > 0" is false for NaN. StdDev returns 0, and StdDevFormatted prints a clean zero for two values that plainly differ.

An infinite input is worse. Adding positive infinity to an empty stat sets Min, Max, Sum and SumSq to infinity with Count 1. Average is then infinity, and Range is infinity minus infinity, which is NaN. The formatted properties hand those straight to Utils.FormatSci. The trial container calls stat.Add(item.DoubleActualValue) for every reported item, so a single divide-by-zero upstream poisons that statistic for the rest of the run and leaves no trace of the cause.

The second gap is state that Add could never produce. The fields are public and serialized as mSum, mSumSq, mMin, mMax and mCount, so a saved file is read straight back into them. Take a loaded stat with Count 2, Min 7 and Max 5: Range gives -2, and RangeFormatted shows a negative spread. A negative Count makes Average divide by it, and StdDev returns 0 because Count < 2. A stat with Count 0 but a non-zero Sum behaves in a different broken way. mFormat returns empty strings, but the next Add seeds Min and Max freshly while Sum keeps the stale amount, so the average after one value is wrong.

The remedy therefore has two halves, and both rest on what this class promises: figures that follow from the values passed to Add.

The first half is on input. Add keeps the NaN skip exactly as it is, since the convention is documented and callers rely on it. It now throws ArgumentOutOfRangeException for an infinite value. I considered skipping infinities silently like NaN. That would undercount without any sign, and unlike NaN, infinity is not a "no value" marker anywhere in this code. For finite values, Add computes the new Sum and SumSq into locals first. If either would be infinite, it throws OverflowException before touching Min, Max, Sum, SumSq or Count, so a rejected value leaves the statistic exactly as it was.

For ordinary values the local Sum + value is the same floating-point addition as before, so results are bit-for-bit unchanged. The values 2 and 4 still give Sum 6, SumSq 20, and a variance of (20 − 36/2)/1 = 2, hence StdDev √2.

I also weighed a running-mean formulation (Welford's method) that never squares raw values, which would avoid the overflow rather than report it. It would change what mSumSq means in saved XML, and stored data may depend on that meaning. It would also alter rounding in the existing results. Rejecting the value keeps the format and the numbers intact.

The second half is a private consistency check, mCheckConsistent, applied to the stored totals. It demands a non-negative Count. When Count is 0, all four totals must be 0, which is the only state Clear, the constructors and Add can leave. When Count is positive, Sum, SumSq, Min and Max must be finite and not NaN, SumSq must not be negative, and Min must not exceed Max.

Each failure throws InvalidOperationException. The message names the statistic and the numbers, so a broken file or a logic error elsewhere can be traced. I deliberately do not require the average to lie between Min and Max. Rounding can nudge it just outside for nearly equal values, and a false alarm would be worse than the current silence.

The check runs at the start of Add, Average, StdDev, Range and mFormat. Running it in Add stops a corrupted stat from absorbing new values. Running it in mFormat covers MinFormatted, MaxFormatted and SumFormatted, which read fields directly. The Average, StdDev and Range formatted forms end up checking twice, but the check is a few comparisons and the formatted getters are called once per summary row.

Messages need a label for the statistic, and Name can be null when the parameterless constructor is used for deserialization. A small helper, mDescribe, therefore falls back from Name to Tag and then to "(unnamed)". The helpers use the m-prefix that mFormat already uses for private members.

The Average comment claimed that Count 0 gives 0.0/0. That only held by assumption, so I reword it to say the check guarantees Sum is 0 in that case; the result is still NaN and the formatted form is still empty. The header comment gains a sentence about rejected values and reported totals. The StdDev clamp comment stays true, because legitimate totals can still round slightly negative.

Callers see no change for valid data. The container tests Count == 0 on the fields directly and calls Clear, and neither is affected. The sort by OrderNum is untouched. The existing report test, with values totalling 2.35 over three trials, still yields Average 0.7833333, StdDev 0.2466441 and a range formatted as "450 mV". XmlSerializer ignores the get-only formatted properties, so the new throws cannot fire during save or load. They fire only when figures are read.

Tests should pin down these cases:
- Add(Double.PositiveInfinity) throws ArgumentOutOfRangeException and leaves Count 0 with AverageFormatted empty.
- Add(1e200) throws OverflowException and leaves the earlier totals intact.
- A stat with Count 2, Min 7 and Max 5 throws from Range and RangeFormatted.
- A stat with Count 0 and Sum 3 throws from Add instead of seeding Min over stale totals.
- Adding NaN is still a no-op.

@@ -2,7 +2,10 @@
  * Keeps running totals of one value over many trials, so the average, sample standard deviation
  * and range can be worked out on demand without storing each value. Add folds in a value, Clear
  * zeroes the totals, and the derived and formatted properties read those totals. The formatted
- * ones give an empty string until a value has been added.
+ * ones give an empty string until a value has been added. Infinite values, and values that would
+ * overflow the totals, are rejected with an exception naming the statistic. Totals that Add could
+ * never produce (for example after loading bad XML) are reported rather than turned into
+ * misleading figures.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +60,19 @@
       {
          if (Double.IsNaN(value))
             return;
+         if (Double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value,
+               "Statistic " + mDescribe() + " cannot accumulate an infinite value; its average, " +
+               "standard deviation and range would no longer be meaningful.");
+         mCheckConsistent();
+         // The new totals are worked out before anything is stored, so a rejected value leaves the
+         // statistic unchanged.
+         double newSum = Sum + value;
+         double newSumSq = SumSq + value * value;
+         if (Double.IsInfinity(newSum) || Double.IsInfinity(newSumSq))
+            throw new OverflowException(
+               "Adding " + value + " to statistic " + mDescribe() + " would overflow its running " +
+               "totals (Sum " + Sum + ", SumSq " + SumSq + " over " + Count + " values); the value was not added.");
          // The first value seeds Min and Max; otherwise the initial 0 would stay as Min for values
          // 5 and 7.
          if (Count == 0)
@@ -69,8 +85,8 @@
             Min = Math.Min(Min, value);
             Max = Math.Max(Max, value);
          }
-         Sum += value;
-         SumSq += value * value;
+         Sum = newSum;
+         SumSq = newSumSq;
          Count++;
       }
 
@@ -97,9 +113,13 @@
       [XmlIgnore]
       public double Average
       {
-         // With Count 0 this is 0.0/0, which is NaN; the formatted form shows an empty string
-         // instead.
-         get { return Sum / Count; }
+         // With Count 0 the consistency check guarantees Sum is 0, so this is 0.0/0, which is NaN;
+         // the formatted form shows an empty string instead.
+         get
+         {
+            mCheckConsistent();
+            return Sum / Count;
+         }
       }
 
       /// <summary>
@@ -110,6 +130,7 @@
       {
          get
          {
+            mCheckConsistent();
             if (Count < 2)
                return 0;
             // Sum-of-squares form: values 2 and 4 give Sum 6 and SumSq 20, so (20 - 36/2)/1 = 2
@@ -124,7 +145,11 @@
       [XmlIgnore]
       public double Range
       {
-         get { return Max - Min; }
+         get
+         {
+            mCheckConsistent();
+            return Max - Min;
+         }
       }
 
       public string AverageFormatted { get { return mFormat(Average); } }
@@ -136,10 +161,50 @@
 
       private string mFormat(double value)
       {
+         mCheckConsistent();
          if (Count == 0)
             return String.Empty;
          // Units follows the FormatSci text directly, with no space between them.
          return Utils.FormatSci(value) + Units;
       }
+
+      private string mDescribe()
+      {
+         string label = Name;
+         if (label == null || label == String.Empty)
+            label = Tag;
+         if (label == null || label == String.Empty)
+            return "(unnamed)";
+         return "'" + label + "'";
+      }
+
+      /// <summary>
+      /// Throws if the stored totals could not have come from Clear and Add.
+      /// </summary>
+      private void mCheckConsistent()
+      {
+         if (Count < 0)
+            throw new InvalidOperationException(
+               "Statistic " + mDescribe() + " has a negative count (" + Count + "); its stored totals are corrupt.");
+         if (Count == 0)
+         {
+            if (Sum != 0 || SumSq != 0 || Min != 0 || Max != 0)
+               throw new InvalidOperationException(
+                  "Statistic " + mDescribe() + " has no values but non-zero totals (Sum " + Sum +
+                  ", SumSq " + SumSq + ", Min " + Min + ", Max " + Max + ").");
+            return;
+         }
+         if (Double.IsNaN(Sum) || Double.IsInfinity(Sum) || Double.IsNaN(SumSq) || Double.IsInfinity(SumSq) ||
+             Double.IsNaN(Min) || Double.IsInfinity(Min) || Double.IsNaN(Max) || Double.IsInfinity(Max))
+            throw new InvalidOperationException(
+               "Statistic " + mDescribe() + " has non-finite totals (Sum " + Sum + ", SumSq " + SumSq +
+               ", Min " + Min + ", Max " + Max + ") over " + Count + " values.");
+         if (SumSq < 0)
+            throw new InvalidOperationException(
+               "Statistic " + mDescribe() + " has a negative sum of squares (" + SumSq + ") over " + Count + " values.");
+         if (Min > Max)
+            throw new InvalidOperationException(
+               "Statistic " + mDescribe() + " has a minimum (" + Min + ") greater than its maximum (" + Max + ").");
+      }
    }
 }
